Smoothing loses bones in two situations. When an ignore entry excludes a bone but not its children, those children are recorded yet never held or eased, so they snap straight to the animated pose. When two recorded bones under the root share a name, recording throws and the character gets no smoothing at all.

Every recorded bone should be held and eased, whatever it is called and even if a bone above it is ignored only for itself. The recorded pose should belong to the very bones it was taken from. Fully ignored branches and the distance tolerance should behave as they do today.

The two symptoms share one root: the recorded pose is tied to names, and absence from _boneMap has to carry too many meanings. GenerateBoneMap adds a bone under trx.name unless its ignore entry says IgnoreSelf. Both SetStartPose and ApplySmoothing then walk the hierarchy and ask ContainsKey(trx.name), doing everything, including the step down to the children, inside that condition.

The recording side and the applying side therefore disagree about an entry with IgnoreSelf set and IgnoreChildren clear. While recording, the Add is skipped, the early return does not fire, and the loop goes on into the children, which get entries of their own. While applying, the same bone is missing from the map, so the walk stops there. The children's poses are stored and never read. That makes IgnoreChildren = false worthless whenever IgnoreSelf is true, which cannot be what the two separate flags are for.

A small chain shows it. Take Hips, then Spine, then Neck, with Spine ignored only for itself. The map today holds Hips and Neck. SetStartPose places Hips, misses on Spine and returns, so Neck keeps its animated pose on a frame that is meant to show the recorded one. In the blend, suppose Neck was recorded at height 1.50 and sits at 1.45 once Hips has moved, with sf at 0.5 and a tolerance above 0.05. Neck stays at 1.45 today, whereas the blend line would give 1.475. After the change Spine is passed through untouched and Neck does reach 1.475.

The name key causes the other failure. Dictionary.Add throws an ArgumentException on a repeated key, so a rig with two recorded bones called Twist, one in each arm, fails in GenerateBoneMap when it reaches the second. SceneCharacter calls Smooth on its _root and in one place follows it with SetStartPose, so such an exception probably interrupts whatever the character was in the middle of doing. Nothing in Unity requires names in a hierarchy to be unique, so this is a limit of the map and not a mistake in the rig.

Names can also go wrong without an exception. If a bone is recorded but its children are ignored, the walk still calls into those children and relies on their lookups missing. Should one of them share its name with a recorded bone elsewhere, the lookup succeeds and that child receives a pose belonging to a different bone. Switching Add to an indexer assignment would silence the exception and spread exactly this error, because the last bone recorded would lend its pose to every namesake. Hence I want a real identity for the key.

I key the map by GetInstanceID. It is unique per object, and the pose is only meaningful for the lifetime of those objects anyway. Using the Transform itself as key would work almost as well, but a dictionary rejects a null key with its own exception type, while trx.GetInstanceID() on a null reference fails with a NullReferenceException just as trx.name does now. The int key also means the map does not hold on to transforms. A path of names from the root would still collide between siblings with equal names, so I drop that idea.

For the ignored bone I could simply let both walks continue past any bone without an entry. That would fix the chain above, but the walks would then also search fully ignored branches and anything attached under the character after the recording, on every frame, for entries that normally are not there. The present rule that a missing entry ends the walk is useful, and I would rather keep it and make the map say what it means.

So a bone that is ignored only for itself gets an entry as well, marked through a HasPose flag on BoneInfo as having no pose to apply. A missing entry keeps its single meaning of leaving that bone and everything below it to animation. In GenerateBoneMap this becomes three clear cases: both flags set returns before anything is stored, IgnoreChildren alone stores the bone and then returns, and everything else stores the bone and continues. The constructor still reads position and rotation for a bone without a pose, which is harmless because both walks check HasPose before using them.

The distance check needs care. In ApplySmoothing a bone beyond DistanceTolerance returns at once and takes its children with it, and that has to survive. I keep the return but put it inside the HasPose branch, because an ignored bone is supposed to follow the animation freely and its distance from the recording says nothing about the bones below it. If Spine swings far away but Neck is still within tolerance, Neck is eased; if Neck itself is too far, it and its children are left alone. A recorded ancestor out of tolerance still stops everything beneath it, including bones under an ignored one.

An ignored bone is not frozen in world space by this. Its parent may be moved by the walk, and it travels along as any child transform does, while its own position and rotation are never assigned. The recorded bones below it are then given world positions, so the order of parent first and child afterwards, which both walks already follow, remains the right one.

One difference follows from using identity. If a bone is destroyed and replaced by another object of the same name while smoothing runs, the name lookup would hand the old pose to the newcomer, whereas now the newcomer has no entry and is left to animation with its subtree. I think that is correct, since nothing was recorded for that object. Rigs with unique names and no entry that ignores only the bone itself otherwise take the same path through the walks as before. The method signatures that SceneCharacter relies on stay as they are, and the comments that describe a map keyed by name need to change with the code.

A test should build the Hips, Spine, Neck chain with Spine ignored only for itself, record it, move all three and call SetStartPose, then check that Hips and Neck are back at their recorded world positions and that Spine's local pose is untouched. A second should record two bones with equal names at different positions and expect each to return to its own. I would also pin that a fully ignored branch is left alone, that a recorded bone with ignored children does not pass a pose to a child with a borrowed name, and that a bone beyond the tolerance still keeps its children out of the blend.

@@ -1,6 +1,7 @@
 /*
  * Eases a bone hierarchy out of a recorded pose into its animated pose. Smooth records world
- * position and rotation per bone name under the root, minus IgnoreList entries. LateUpdate then
+ * position and rotation for each bone under the root, minus IgnoreList entries. An entry that
+ * ignores only the bone itself still lets the bones below it be recorded and eased. LateUpdate then
  * reapplies that pose for the requested forced frames. After that it blends toward the pose with a
  * weight falling from 1 to 0 over DefaultDuration seconds, then calls Interrupt.
  */
@@ -18,7 +19,11 @@
 		private class BoneInfo {
 			public Vector3 Position;
 			public Quaternion Rotation;
-			public BoneInfo(Transform bone) {
+			// False for a bone that is ignored itself and only passed through to reach the recorded
+			// bones below it.
+			public bool HasPose;
+			public BoneInfo(Transform bone, bool hasPose) {
+				HasPose = hasPose;
 				Position = bone.position;
 				Rotation = bone.rotation;
 			}
@@ -39,20 +44,26 @@
 	    public int _forceStartPoseFrames = 0;
 
 		/// <summary>
-		/// Keyed by Transform.name, so two recorded bones sharing a name make Dictionary.Add throw
-		/// in GenerateBoneMap.
+		/// Keyed by the instance ID of the Transform, so bones sharing a name keep separate entries.
+		/// A bone without an entry is left to animation together with everything below it.
 		/// </summary>
-		private Dictionary<string, BoneInfo> _boneMap = new Dictionary<string, BoneInfo>();
+		private Dictionary<int, BoneInfo> _boneMap = new Dictionary<int, BoneInfo>();
 		private Transform _root = null;
 
 		private void GenerateBoneMap(Transform trx) {
 			var entry = IgnoreList.Find(delegate(BoneIgnoreEntry bie) { return (bie.Bone == trx); });
-			if (entry == null ||!entry.IgnoreSelf) 
-				_boneMap.Add(trx.name, new BoneInfo(trx));
+			var ignoreSelf = entry != null && entry.IgnoreSelf;
+			var ignoreChildren = entry != null && entry.IgnoreChildren;
 
-			// With IgnoreChildren set, recursion stops here whether or not this bone itself was
-			// recorded.
-			if (entry != null && entry.IgnoreChildren) return;
+			// Nothing to ease from here down, so the whole subtree stays out of the map.
+			if (ignoreSelf && ignoreChildren) return;
+
+			// A bone ignored only for itself still gets an entry, without a pose, so that the bones
+			// below it can be reached when the pose is applied.
+			_boneMap.Add(trx.GetInstanceID(), new BoneInfo(trx, !ignoreSelf));
+
+			// With IgnoreChildren set, only this bone is recorded and recursion stops here.
+			if (ignoreChildren) return;
 
 			var childcount = trx.GetChildCount();
 			for (int i=0;i <childcount;i++) 
@@ -99,10 +110,13 @@
 
 	    private void SetStartPose(Transform trx)
 	    { 
-            if (_boneMap.ContainsKey(trx.name)) {
-				var bi = _boneMap[trx.name];
-				trx.position = bi.Position;
-				trx.rotation = bi.Rotation;
+			BoneInfo bi;
+			if (_boneMap.TryGetValue(trx.GetInstanceID(), out bi)) {
+				// An ignored bone keeps its animated pose, but its children are still visited.
+				if (bi.HasPose) {
+					trx.position = bi.Position;
+					trx.rotation = bi.Rotation;
+				}
 
 				var childcount = trx.GetChildCount();
 				for (int i=0;i <childcount;i++) 
@@ -113,15 +127,18 @@
         
 		
 		private void ApplySmoothing(Transform trx, float sf) {
-			// Recursion continues only through recorded bones, so an unrecorded bone cuts off its
-			// whole subtree.
-			if (_boneMap.ContainsKey(trx.name)) {
-				var bi = _boneMap[trx.name];
-				// A bone farther than DistanceTolerance from its recorded position is left to
-				// animation, together with all its children.
-				if ((bi.Position-trx.position).magnitude > DistanceTolerance) return;
-				trx.position = trx.position * (1-sf) + bi.Position * sf;
-				trx.rotation = Quaternion.Slerp(trx.rotation,bi.Rotation,sf);
+			// Recursion continues only through bones in the map, so a bone without an entry cuts off
+			// its whole subtree.
+			BoneInfo bi;
+			if (_boneMap.TryGetValue(trx.GetInstanceID(), out bi)) {
+				// An ignored bone is neither moved nor measured, but its children are still visited.
+				if (bi.HasPose) {
+					// A bone farther than DistanceTolerance from its recorded position is left to
+					// animation, together with all its children.
+					if ((bi.Position-trx.position).magnitude > DistanceTolerance) return;
+					trx.position = trx.position * (1-sf) + bi.Position * sf;
+					trx.rotation = Quaternion.Slerp(trx.rotation,bi.Rotation,sf);
+				}
 
 				var childcount = trx.GetChildCount();
 				for (int i=0;i <childcount;i++)
